The parking bar's tick methods repeat the same child-and-component lookup for the fill image on nearly every line, several times per tick. This makes the fill and drain logic hard to read and means a change to the bar's hierarchy has to be made in many places.

SmoothBarFillpos and SmoothBarFillNeg both run every 0.1 s through InvokeRepeating. Every time either one reads or writes the bar's level, it spells out parkingBar.transform.GetChild(0).GetComponent<Image>() in full. The fill tick does this four times: the comparison against value, the increment by smooth, the 0.9 completion check and the reset to 0. The drain tick does it three times: twice in its condition and once in the decrement. All of these resolve to the same Image within a tick, and the repetition hides what the methods actually do, which is compare and adjust one number. If the fill image ever moves to another child, all of these copies have to change together.

I want each tick to fetch the Image once into a local and then work only on that local. I considered a shared property or a field set in Start. A field would behave differently if the bar's hierarchy changed at runtime, and a property would add a third place to read. A local in each method keeps the per-tick lookup the code does today, so nothing about timing or object identity changes. It also keeps both changes inside the two methods that need them.

Behaviour must stay exactly the same. fillAmount is still a property on the same Image, so the value Image clamps is what the following read sees. For example, a fill of 0.895 with smooth at 0.01 and value 0.95 passes the <= value check, becomes 0.905, passes the >= 0.9f check, is set back to 0, and GameCompleteEvent is raised. That happens both before and after. On the drain side, a fill of 0.005 with value -1 fails the 0.01 floor, so isDraining becomes false and nothing is subtracted, in both versions. The CancelInvoke call, the order of the checks and the isFilling and isDraining flags stay where they are. The comments around these lines describe the thresholds and remain accurate.

A test should drive ParkingBarProgress with a positive and a negative target and step the ticks. It should check that the fill sequence, the reset to 0 at 0.9 and the single GameCompleteEvent match the current results.

@@ -218,17 +218,18 @@
         // from 0 to a target of 0.5, the cumulative steps 0.0001·n(n+1)/2 pass 0.5 at n = 100,
         // about 10 s. Past the target, ticks keep running without changing the fill until a new
         // event arrives.
-        if (parkingBar.transform.GetChild(0).GetComponent<Image>().fillAmount <= value)
+        Image fill = parkingBar.transform.GetChild(0).GetComponent<Image>();
+        if (fill.fillAmount <= value)
         {
             isFilling = true;
-            parkingBar.transform.GetChild(0).GetComponent<Image>().fillAmount += smooth;
+            fill.fillAmount += smooth;
 		} else {
 			isFilling = false;
 		}
         // Reaching 0.9 counts as parked: the fill stops, the bar resets and the level completes.
-        if (parkingBar.transform.GetChild(0).GetComponent<Image>().fillAmount >= 0.9f) {
+        if (fill.fillAmount >= 0.9f) {
             CancelInvoke ("SmoothBarFillpos");
-            parkingBar.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
+            fill.fillAmount = 0;
 			EventManager.GameCompleteEvent ();
 		}
 	}
@@ -237,10 +238,11 @@
 	{
 		smooth += 0.0001f;	
         // The 0.01 floor stops draining near empty, whatever the target.
-        if (parkingBar.transform.GetChild(0).GetComponent<Image>().fillAmount >= value && parkingBar.transform.GetChild(0).GetComponent<Image>().fillAmount >= 0.01f)
+        Image fill = parkingBar.transform.GetChild(0).GetComponent<Image>();
+        if (fill.fillAmount >= value && fill.fillAmount >= 0.01f)
         {
             isDraining = true;
-            parkingBar.transform.GetChild(0).GetComponent<Image>().fillAmount -= smooth;
+            fill.fillAmount -= smooth;
 		} else {
 			isDraining = false;
 		}
